Comparing two snapshots of a mix effect gives only a yes or no. When they differ, a caller cannot tell whether the top went to other content, a thumbnail was refreshed, a bus was frozen or the layer moved, so it must treat every difference as a full change or repeat the field comparisons itself. A snapshot should be able to say which parts differ from an earlier one, with top and bottom kept apart. Having no earlier snapshot should count as everything having changed. Equality must give the same answers as today, and the stored fields must stay as they are.

Equals is the only comparison of two snapshots here, and it joins all fourteen field comparisons with && into one bool. That answers whether anything is different and throws away what. The knowledge is there for a moment, field by field, and is lost in the return value.

The loss matters because the fields are of very different weight to someone drawing the mix effect. A new TopContentThumbnail means fetching and painting another picture, a flip of BottomIsFrozen probably means only a marker, and a new LayerID means the effect sits somewhere else. A caller that wants to treat these differently has to write its own list of comparisons, and that list then has to follow every field added to the class.

Callers already think in terms of these parts. The background content grid compares BottomContentName and BackgroundPixelSpaceId individually, and the drawing data packs the freeze states and the freeze support into a flags byte of its own. So a result made of flags, with top and bottom separate, fits how the class is consumed.

I add a flags enum beside the class and a method, GetChangesFrom, that takes the earlier snapshot and returns the set of parts that differ. The ten single flags cover the fourteen fields: ID and Type together are Identity, support and state of freezing are one flag per bus, LayerID and LayerBus are Layer, and the rest stand alone. Top and Bottom are combinations, so a caller interested in one bus can mask with a single name and need not know which three flags belong to it.

The grouping is deliberate. One flag per field would be mechanical, but LayerID and LayerBus together say where the effect is selected, and a caller that redraws the layer needs to do so when either moves. Likewise a bus that can no longer be frozen and a bus that has just been unfrozen both affect the same piece of display. Content name and thumbnail stay apart because a thumbnail can change while the content keeps its name.

An alternative would be to have CopyFrom return the changes as it overwrites the fields. I decide against it. It would change the signature of a method that others call, and a void method handed over as a delegate would no longer match. It would also tie the question to the act of copying, while a caller may want to compare two snapshots without altering either. The price is an ordering rule: the question has to be asked before the copy, since afterwards both sides hold the same values. The method's comment says so.

Equals should then rest on the new method and not keep its own list. Two lists of fourteen fields would be two places to forget, and an instance could then be unequal while reporting no changes, or the reverse. With Equals defined as no changes, the two cannot disagree. The remark on the copying overload, which tells the next person where a new field must go, has to name the new method instead of Equals, because that is where the comparison now lives.

Take an earlier snapshot with TopContentName "Cam 1" and TopContentThumbnail "a", and a later one with "Cam 2" and "b", everything else alike. Today Equals returns false and that is all there is to learn. With the new lines GetChangesFrom returns TopContent and TopThumbnail, 0x028 in total; masking with Top gives a non-zero result, masking with Bottom gives None, and Equals still returns false. If instead only LayerBus differs, today's answer is again a bare false, while the new one is Layer, 0x200, with Equals false as before.

The null case needs a decision. At present Equals(null), or Equals with an object of another type, returns false because the cast yields null and the first condition fails. For the new method a missing earlier snapshot is a natural input, namely a mix effect that has just appeared, and the useful answer is that everything is new. So null gives All. Since All is not None, Equals can pass the result of the cast straight on and keeps returning false for both inputs without a check of its own. Null strings are no trouble either, since != on strings accepts them just as == does.

One small difference is that the present chain stops at the first mismatch, while the new method goes on to check every remaining part. These are integers, bools, enums and strings, and strings of unequal length or the same reference compare at once, so I do not expect this to matter. I would sooner accept it than keep a second, short-circuiting list. The hash code needs nothing: equal snapshots still agree in ID.

The class is marked Serializable, so its set of fields must not grow. The changes are therefore computed on request and returned, never held in the object. That also rules out remembering the last changes inside the snapshot, which would raise the question of whether they take part in equality.

Tests should set each of the fourteen fields to a differing value in turn and check that exactly the expected flag comes back and that Equals is false, which also guards against a field being left out. Beyond that they should pin None and true equality for two identical snapshots, All for a null argument, false from Equals for null and for an unrelated object, and None after CopyFrom from the snapshot being compared. A case where both buses change at once would confirm that flags add up and that the Top and Bottom masks do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable copy of a mix effect's state. One CopyFrom overload takes the values from a
  * live MixEffect and the other from another DrawingMixEffect; both assign the same fourteen fields
- * one for one. Equals compares all fourteen.
+ * one for one. GetChangesFrom compares all fourteen and tells which parts of the mix effect differ;
+ * Equals is true when none do.
  */
 using System;
 using FenvoRix;
@@ -9,10 +10,43 @@
 namespace Vista.SystemManager
 {
     /// <summary>
+    /// The parts of a mix effect that can differ between two snapshots of it
+    /// (see DrawingMixEffect.GetChangesFrom).
+    /// </summary>
+    [Flags]
+    public enum DrawingMixEffectChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The ID or the type.
+        /// </summary>
+        Identity = 0x001,
+        Name = 0x002,
+        BackgroundPixelSpace = 0x004,
+        TopContent = 0x008,
+        BottomContent = 0x010,
+        TopThumbnail = 0x020,
+        BottomThumbnail = 0x040,
+        /// <summary>
+        /// Whether the top can be frozen or whether it is; BottomFreeze likewise for the bottom.
+        /// </summary>
+        TopFreeze = 0x080,
+        BottomFreeze = 0x100,
+        /// <summary>
+        /// The layer the mix effect is selected onto or the bus of that layer.
+        /// </summary>
+        Layer = 0x200,
+        Top = TopContent | TopThumbnail | TopFreeze,
+        Bottom = BottomContent | BottomThumbnail | BottomFreeze,
+        All = Identity | Name | BackgroundPixelSpace | Top | Bottom | Layer
+    }
+
+    /// <summary>
     /// The drawing data's picture of a mix effect of the system manager (see MixEffect): its
     /// type, the contents on its top (program) and bottom (preview) buses with their thumbnails,
     /// whether each can be frozen and their freeze states,
     /// the pixel space of a background mix effect and the layer it is selected onto.
+    /// Compared with an earlier picture, it tells which of these parts differ.
     /// </summary>
     [Serializable]
     public class DrawingMixEffect
@@ -36,7 +70,8 @@
         public bool TopIsFrozen;
         public bool BottomIsFrozen;
         /// <summary>
-        /// -1 by default. Together with LayerBus it is copied as given from the source.
+        /// -1 by default. Together with LayerBus it is copied as given from the source, and a
+        /// difference in either of the two counts as a change of the layer.
         /// </summary>
         public int LayerID = -1;
         public MixerBus LayerBus;
@@ -65,7 +100,7 @@
 
         /// <summary>
         /// Makes the same assignments as the MixEffect overload. A field added to the class must go
-        /// into both overloads and into Equals.
+        /// into both overloads and into GetChangesFrom, on which Equals rests.
         /// </summary>
         public void CopyFrom(DrawingMixEffect source)
         {
@@ -85,16 +120,34 @@
             LayerBus = source.LayerBus;
         }
 
+        /// <summary>
+        /// Tells which parts differ from an earlier snapshot. Without one (null) everything counts
+        /// as changed. Ask before calling CopyFrom, since afterwards nothing differs any more.
+        /// </summary>
+        public DrawingMixEffectChanges GetChangesFrom(DrawingMixEffect previous)
+        {
+            if (previous == null) return DrawingMixEffectChanges.All;
+
+            DrawingMixEffectChanges changes = DrawingMixEffectChanges.None;
+            if (previous.ID != ID || previous.Type != Type) changes |= DrawingMixEffectChanges.Identity;
+            if (previous.Name != Name) changes |= DrawingMixEffectChanges.Name;
+            if (previous.BackgroundPixelSpaceId != BackgroundPixelSpaceId) changes |= DrawingMixEffectChanges.BackgroundPixelSpace;
+            if (previous.TopContentName != TopContentName) changes |= DrawingMixEffectChanges.TopContent;
+            if (previous.BottomContentName != BottomContentName) changes |= DrawingMixEffectChanges.BottomContent;
+            if (previous.TopContentThumbnail != TopContentThumbnail) changes |= DrawingMixEffectChanges.TopThumbnail;
+            if (previous.BottomContentThumbnail != BottomContentThumbnail) changes |= DrawingMixEffectChanges.BottomThumbnail;
+            if (previous.TopSupportsFreeze != TopSupportsFreeze || previous.TopIsFrozen != TopIsFrozen)
+                changes |= DrawingMixEffectChanges.TopFreeze;
+            if (previous.BottomSupportsFreeze != BottomSupportsFreeze || previous.BottomIsFrozen != BottomIsFrozen)
+                changes |= DrawingMixEffectChanges.BottomFreeze;
+            if (previous.LayerID != LayerID || previous.LayerBus != LayerBus) changes |= DrawingMixEffectChanges.Layer;
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
-            DrawingMixEffect other = obj as DrawingMixEffect;
-            return other != null && other.ID == ID && other.Name == Name && other.Type == Type &&
-                other.BackgroundPixelSpaceId == BackgroundPixelSpaceId &&
-                other.TopContentName == TopContentName && other.BottomContentName == BottomContentName &&
-                other.TopContentThumbnail == TopContentThumbnail && other.BottomContentThumbnail == BottomContentThumbnail &&
-                other.TopSupportsFreeze == TopSupportsFreeze && other.BottomSupportsFreeze == BottomSupportsFreeze &&
-                other.TopIsFrozen == TopIsFrozen && other.BottomIsFrozen == BottomIsFrozen &&
-                other.LayerID == LayerID && other.LayerBus == LayerBus;
+            // Null and objects of other types arrive as null and so count as changed.
+            return GetChangesFrom(obj as DrawingMixEffect) == DrawingMixEffectChanges.None;
         }
 
         public override int GetHashCode()
